The subscription details view builds its whole page inside a lambda that is itself nested in the lambda passed to the binding scheduler. The heading markup, the translated text, the view model's HTML and the call that loads the web view sit together in one expression that mixes interpolation with concatenation. It is hard to read and hard to change. The markup cannot be checked apart from the web view. The page composition should live in one clearly named place, and the binding should read as a short pipeline. The rendered page must stay exactly as it is today.

Today `OnViewModelAttached` passes a lambda to `Scheduler.Schedule` on `Schedulers.BindingScheduler`. Inside that lambda the whole reactive pipeline is built. The pipeline watches `ViewModel.CategoryNamesHtml`, drops nulls, switches to `Schedulers.MainScheduler` and subscribes with a second lambda. That second lambda does three jobs in one line. It formats the translated heading into an `h4` element through string interpolation, appends the incoming HTML with `+`, and hands the result to `_webView.LoadHtmlBodyContent`. Apart from the file header, the only explanation of the page layout is a comment placed above the pipeline, two levels away from the expression it describes.

The awkwardness is structural rather than a bug. Someone who wants to change the heading, for example its level or some wrapping markup, has to edit inside a lambda inside a lambda, next to scheduling and disposal code that has nothing to do with markup. The composition also cannot be checked without a live web view. It is a pure function of the translation and the view model's string, yet it is fused with the side effect of loading the page.

I want to pull the pieces apart along the lines they already have. The scheduled lambda shrinks to a single call into a private `BindCategoryNames(CompositeDisposable disposables)`. That method holds the pipeline, with its `WhenAnyValue`, `WhereNotNull`, `ObserveOn` and `SubscribeSafe` steps and its `DisposeWith(disposables)` unchanged. The subscription calls `ShowCategoryNames`, which only loads the page into `_webView`. The page text comes from a static `BuildPageHtml` that puts the heading in front of the given HTML. The heading markup becomes a constant, `HeadingFormat`, next to the other fields, so the one piece of raw HTML the view owns sits in an obvious place.

I thought about passing `ShowCategoryNames` to `SubscribeSafe` as a method group. `SubscribeSafe` probably comes from a helper library and may have overloads or optional parameters, and a method group conversion could turn out ambiguous there. So I keep the lambda form `x => ShowCategoryNames(x)`, which matches how the call is made today. I also thought about keeping string interpolation inside `BuildPageHtml` and skipping the constant. I still prefer the constant, because it makes the markup visible at a glance without reading a method body. `string.Format` with the translation as its argument gives the same text. Braces inside an argument are not parsed as format items, and a null argument turns into an empty string just as it does in interpolation.

Behaviour has to stay the same. Take `CategoryNamesHtml` as "<ul><li>News</li></ul>" and the translation as "Included categories". The present lambda loads "<h4>Included categories</h4><ul><li>News</li></ul>". The new path formats "<h4>{0}</h4>" with the translation to "<h4>Included categories</h4>", appends the same list and loads the identical string. A null `CategoryNamesHtml` is still stopped by `WhereNotNull` before it reaches either method, so nothing is loaded. The threading is also the same: the subscription is still set up on the binding scheduler and the web view is still touched only after `ObserveOn(Schedulers.MainScheduler)`.

The translation is still read at the moment each value arrives, inside `BuildPageHtml`, not once at construction. If the app's language changes while the view is alive, the next value still picks up the current text, as it does today. That is why the heading is not precomputed into a field.

The comment explaining that each value replaces the whole page moves onto `ShowCategoryNames`, where the load happens. The note that the `h4` heading is prepended as raw markup moves onto `BuildPageHtml` as its summary. Neither comment remains above code it no longer describes. The file header's description of the behaviour stays accurate. The constructors and `CreateViewModel` need no change.

A test should call `BuildPageHtml` with a known translation and a known HTML fragment and assert on the exact concatenated string. It should include a translation that contains braces, to confirm the text passes through literally, and an empty fragment, to confirm the result is the heading alone. Since the method is private and static, the test probably goes through reflection, or the method can later be made internal if the project exposes internals to tests.

@@ -25,6 +25,8 @@
 {
     public sealed class SubscriptionDetailsView : FrameLayoutBase<ISubscriptionDetailsViewModel>
     {
+        private const string HeadingFormat = "<h4>{0}</h4>";
+
         private readonly WebView _webView;
         private readonly SubscriptionType _subscriptionType;
 
@@ -57,16 +59,30 @@
 
         protected override void OnViewModelAttached(CompositeDisposable disposables)
         {
-            Scheduler.Schedule(Schedulers.BindingScheduler, () =>
-            {
-                // Each new value replaces the whole page. The h4 heading is prepended as raw
-                // markup in front of the view model's HTML.
-                this.WhenAnyValue(x => x.ViewModel.CategoryNamesHtml)
-                    .WhereNotNull()
-                    .ObserveOn(Schedulers.MainScheduler)
-                    .SubscribeSafe(x => _webView.LoadHtmlBodyContent($"<h4>{Translations.subscription_details_description}</h4>" + x))
-                    .DisposeWith(disposables);
-            });
+            Scheduler.Schedule(Schedulers.BindingScheduler, () => BindCategoryNames(disposables));
+        }
+
+        private void BindCategoryNames(CompositeDisposable disposables)
+        {
+            this.WhenAnyValue(x => x.ViewModel.CategoryNamesHtml)
+                .WhereNotNull()
+                .ObserveOn(Schedulers.MainScheduler)
+                .SubscribeSafe(x => ShowCategoryNames(x))
+                .DisposeWith(disposables);
+        }
+
+        private void ShowCategoryNames(string categoryNamesHtml)
+        {
+            // Each new value replaces the whole page.
+            _webView.LoadHtmlBodyContent(BuildPageHtml(categoryNamesHtml));
+        }
+
+        /// <summary>
+        /// Prepends the translated h4 heading as raw markup in front of the view model's HTML.
+        /// </summary>
+        private static string BuildPageHtml(string categoryNamesHtml)
+        {
+            return string.Format(HeadingFormat, Translations.subscription_details_description) + categoryNamesHtml;
         }
     }
 }
